Requests leave the queue strictly in the order they were made, so something the player is waiting for sits behind every background call queued before it. Callers should be able to give a request an optional whole-number priority: higher goes first, equal priorities keep request order, and a request without one counts as zero. A request already in flight is never interrupted. Ordinary requests must not starve either, so no waiting request may have more than eight later ones put ahead of it. Existing calls keep working unchanged, and their order stays the same while nobody uses priorities.

The queue exists to let one request at a time reach HTTP, and today it does that in the plainest way. Request puts an Entry at the back of a Queue<Entry>, calls Tick, and Tick dequeues from the front. The comment in Tick says it outright: entries go out in enqueue order. Nothing in Entry expresses importance, and the Request signature gives a caller no means of stating it.

That matters because the waiting time of a request is the sum of everything ahead of it. The API requester creates a single queue labelled "API" and sends its calls through it, so a slow run of unimportant calls and one the player is staring at share the same line. With serial sending, order is the only lever available, short of sending in parallel, which would defeat the purpose of the class.

Take A in flight, with B and C waiting, and then D, which is urgent. Under the present lines D is enqueued last and the order is A, B, C, D. With D at priority 1 and the others at 0, I want A, D, B, C. A stays first because it has already been handed to HTTP. If E then arrives, also at priority 1, it belongs behind D and ahead of B, because two equally urgent requests have no reason to swap.

I considered keeping one Queue per level, such as urgent and normal. That is short, but it fixes the number of levels, and isWorking, which the API requester reads, would have to add up several counts. Leaving the Queue alone and scanning for the best entry in Tick is also possible, but Queue has no way to remove from the middle. Deciding the position once, at insertion, keeps Tick almost as simple as it is now: take the head and send it.

For that I need a collection that can insert anywhere and remove from the front cheaply. LinkedList<Entry> does both, lives in the System.Collections.Generic namespace the queue already comes from, and has the same Count property that Tick tests. A sorted collection would be a worse fit, since it needs a unique key per entry and an extra sequence number to keep equals in order.

Insertion walks from the tail towards the head and steps over each entry whose priority is strictly lower. It stops at the first one it may not pass and goes right behind it, or becomes the head if it passes them all. For D that means stepping over C and B and reaching null, so it is added first. For E it means stepping over C and B, then stopping at D because 1 is not greater than 1. Starting at the tail also makes the common case cheap: with every priority at zero, the first comparison fails and the entry is simply appended.

Pure priority order brings a new hazard that the present code does not have, namely starvation. If urgent requests arrive steadily, an ordinary one could wait indefinitely, and so could any coroutine waiting for it. I therefore count on each entry how often a later one has been placed ahead of it, and refuse to pass an entry whose count has reached eight. Its wait is then bounded by whatever was ahead of it when it was queued plus at most eight more. Time-based ageing would do something similar, but it needs a clock and re-sorting while entries wait.

The limit works like this. While A is in flight, B waits at priority 0 and nine requests, U1 to U9, arrive at priority 1. The first eight each pass B, bringing its count to 8. U9 walks to B from the tail, finds the count is no longer below 8, and is placed behind it. The order is U1 to U8, B, U9, where today it would be B, U1 to U9. The cost is that an exhausted entry also shields everything in front of it, so a late urgent request can land behind a whole backlog. I accept that, because moving ahead of the shielded entries would also move ahead of the exhausted one.

Compatibility comes from keeping the five-argument Request exactly as it is declared and letting it forward with a priority of zero. An overload is safer here than an optional parameter on the existing method, since the existing signature remains available to anything already built against it. The API requester's call still binds as before, and because all its entries compare equal, they go out in the order they were made. Negative values need no special handling: a background request at -1 is passed by ordinary ones, under the same limit of eight.

A request made from inside a completion callback deserves a thought. By the header's account, the delegate runs the callback first and only then clears m_processing and ticks. An urgent request queued in the callback is thus inserted while the queue still counts as busy, and the tick that follows takes it from the head. That makes it possible to follow up a response immediately, ahead of older ordinary entries, without any change to the completion path. Priorities are compared directly, not subtracted, so extreme integer values cannot overflow.

Two comments need attention. The one in Tick about enqueue order becomes false, though its other half, that B waits for A's completion delegate, stays true and is worth keeping, since it tells readers that urgency never interrupts a request in flight. The header should explain the ordering rule and the limit, because the reason for the limit is not obvious from a bare number.

A test should hold one request open and queue others behind it, then check the order in which they reach HTTP. It should pin down that equal priorities keep their order, that a higher one passes all lower ones, that a negative one yields to ordinary requests, and that the ninth urgent request goes behind an ordinary one which eight have already passed. A run made only through the five-argument form should come out in request order. HTTP is reached through a singleton, so such a test probably needs a stand-in for it or a play mode scene.

@@ -3,6 +3,10 @@
  * sends the next entry only while nothing is processing. The completion delegate runs the caller's
  * callback, then in a finally marks the entry finished, clears m_processing and ticks again, so a
  * throwing callback cannot stall the queue.
+ *
+ * Waiting entries are kept in the order they will be sent: higher priority first, enqueue order
+ * among equals. An entry can be overtaken only MaxOvertakes times, after which nothing more gets
+ * in front of it, so a stream of urgent requests cannot hold an ordinary one back forever.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,10 @@
             public Action<Error, WWW> callback;
             public int context;
             public float delay;
+            public int priority;
+
+            // How many later entries have been placed in front of this one while it waited.
+            public int overtakes;
 
             public bool finished { get; private set; }
 
@@ -43,6 +51,16 @@
 
         public YieldInstruction Request(string url, byte[] postParams, Action<Error, WWW> callback, float delay, int context)
         {
+            return Request(url, postParams, callback, delay, context, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Queues a request that goes out ahead of waiting requests with a lower priority.
+        /// Requests of equal priority keep the order in which they were made, and a request that
+        /// is already being processed is never interrupted.
+        /// </summary>
+        public YieldInstruction Request(string url, byte[] postParams, Action<Error, WWW> callback, float delay, int context, int priority)
+        {
             Entry entry = new Entry()
             {
                 url = url,
@@ -50,10 +68,11 @@
                 callback = callback,
                 context = context,
                 delay = delay,
+                priority = priority,
             };
 
             // 実行待ちリストに積んでおく
-            m_queue.Enqueue(entry);
+            Insert(entry);
 
             Tick();
             // The returned coroutine runs on the HTTP singleton and ends once this particular
@@ -77,12 +96,42 @@
 
             if (m_queue.Count > 0)
             {
-                var entry = m_queue.Dequeue();
+                var entry = m_queue.First.Value;
+                m_queue.RemoveFirst();
                 m_processing = true;
-                // Entries go out in enqueue order: if B is queued while A is busy, B is dequeued
-                // only from A's completion delegate.
+                // Insert has already settled the order, so the head is always next. Priority never
+                // interrupts a request in flight: if B is queued while A is busy, B is taken only
+                // from A's completion delegate, however urgent it is.
                 HTTP.Instance.Request(entry.url, entry.postParams, OnComplete(entry), entry.delay, entry.context);
             }
+        }
+
+        // Places the entry behind everything that has to go out before it. The walk starts at the
+        // tail and passes only entries of strictly lower priority, so equals keep their enqueue
+        // order and, when no priorities are in use, the entry is simply appended.
+        void Insert(Entry entry)
+        {
+            var node = m_queue.Last;
+            while (node != null && CanOvertake(entry, node.Value))
+            {
+                node.Value.overtakes++;
+                node = node.Previous;
+            }
+
+            if (node == null)
+            {
+                m_queue.AddFirst(entry);
+            }
+            else
+            {
+                m_queue.AddAfter(node, entry);
+            }
+        }
+
+        static bool CanOvertake(Entry entry, Entry waiting)
+        {
+            // A waiting entry that has reached the limit also shields everything in front of it.
+            return entry.priority > waiting.priority && waiting.overtakes < MaxOvertakes;
         }
 
         Action<Error, WWW> OnComplete(Entry entry)
@@ -106,7 +155,16 @@
             };
         }
 
-        Queue<Entry> m_queue = new Queue<Entry>();
+        /// <summary>
+        /// Priority of requests made without one. Use a higher value for urgent requests and a
+        /// lower one for background work.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        const int MaxOvertakes = 8;
+
+        // In sending order, with the next entry to go out at the head.
+        LinkedList<Entry> m_queue = new LinkedList<Entry>();
         bool m_processing = false;
 
         protected string m_label;
